Effect removal data gives a reason, but code that receives it cannot reliably tell which context came with that reason. RemovedByEffect covers a general effect, a keyword effect, and callers that name no remover at all. A reason-only Expired looks the same as an expiry at time zero, and an unset finish mode reads like a real one. Handlers are left guessing from default or null fields. Removal data should state plainly which kind of context it was built with, including none. Existing constructor calls, reasons and field values must keep working as they do today.

Removal data carries a reason and a row of context fields, of which any one instance fills only the part that belongs to its constructor. The reason is meant to tell a reader which part that is. For several reasons it does not, because the mapping from reason to filled field is not one to one.

RemovedByEffect is the clearest case. The constructor taking EntityKeywordEffectData and the one taking EntityEffectDataBase both set that reason, and they fill different fields. The constructor that takes only a RemovalReason can set it too and fills neither. PlayerEntityController, MicroProp and SingleEntitySpawner all do that, so a removal by "an effect" with no effect attached is an ordinary input and not a misuse.

The obvious workaround is for a handler to probe the fields, and that is weak. An untouched field and a field that was given an empty value hold the same thing. For m_fExpiredTime the default is 0, which is also a legal time. For m_eFinishedContinuousAbilityMode the default is whatever member of that enum has the value zero, and nothing marks it as unset. The information exists when the constructor runs and is then thrown away.

Two inputs show the loss. Building with RemovalReason.Expired alone gives reason Expired and m_fExpiredTime 0. Building with 0f gives reason Expired and m_fExpiredTime 0. Today those two objects are identical in every field, although one says "expired at time zero" and the other says "expired, time not given". With the new member the first reports None and the second reports ExpiredTime, while reason and time stay exactly as they are.

The continuous ability case matters for the opposite reason. AbilityAreaGroup passes the owner entity through a null-conditional call, so m_continuousAbilitySourceStopped can be null while the finish mode copied from the stop data is perfectly good. A handler that tests the entity to decide whether the mode is usable gets the wrong answer there. With a null entity, the reason is still ContinuousAbilityStopped and the entity is still null, but the context now reads ContinuousAbility, so the mode can be trusted.

So I want a second enum, RemovalContext, with None first and one member per kind of context, and a member m_eRemovalContext that holds it. None as the zero value is deliberate. If somebody later writes a constructor and forgets to state its context, the object claims to know nothing, which is safer than claiming a context it does not have.

I considered splitting RemovedByEffect into two or three reasons instead. That would change what existing callers receive: EntityEffectGroup, TransformKeywordImplementation and TransmuteKeywordImplementation all compare m_eRemovalReason, and other handlers probably do as well. A new reason would silently fall out of any comparison against RemovedByEffect. Reason answers why, context answers what is attached, and keeping them as separate questions leaves every present comparison alone.

I also considered computing the context on demand from the fields. That only moves the guessing into this class, because the zero time and the null owner entity are just as ambiguous here as they are in a handler. The kind has to be recorded at construction, by the code that knows which argument it received.

To make that hard to get wrong, all public constructors chain to one private constructor that takes the reason and the context together. Each then states both in a single place and goes on to store its own value. The private one has two parameters, a RemovalReason and a RemovalContext, so it cannot compete with the single-argument overloads, and it cannot be confused with the pair of Entity and AbilityAreaStopData. Public signatures stay as they are, so overload choice at existing calls stays as it is too.

I make m_eRemovalContext readonly although the neighbouring fields are freely writable. It describes how the object was built, and changing it later would make it a lie. This fits the way MicroProp and InteractableEffectHandler keep one instance built from a time and overwrite m_fExpiredTime before using it again: the kind remains ExpiredTime and remains true. The one gap is an instance built from a reason alone whose context field is assigned afterwards by hand. It keeps saying None. I accept that, since the constructors with context already serve that need.

The comments need care as well. The class summary says each constructor sets the reason and only its matching field, which becomes incomplete, and it is already loose for the continuous ability constructor, which fills two. The remark about keyword removals sharing a reason is still right, but it should point to the member that now separates them. The new member's own comment has to say that a kind other than None does not promise a non-null reference, because values are stored as given and no constructor checks them.

A test should build one instance through each public constructor and pin the pair of reason and context, with special attention to the three RemovedByEffect forms, which must give Effect, KeywordEffect and None. It should check the two Expired forms against each other, and a continuous ability removal with a null entity, where the mode must still match the stop data. One more check should overwrite m_fExpiredTime on a time-built instance and see that the context holds. No handler has to change for this to be safe; those that probe fields today can move over when it suits them.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Why an effect was removed, plus the context for that reason; each constructor sets the
-    /// reason and only its matching field, so the other fields keep their defaults.
+    /// reason, the kind of context it was given and only the fields matching that context, so the
+    /// other fields keep their defaults.
     /// </summary>
     public class EntityEffectRemovalData
     {
         public RemovalReason m_eRemovalReason;
+        /// <summary>
+        /// Which context this data was built with. It tells a general effect from a keyword effect,
+        /// and given context from untouched defaults, without testing the fields themselves. A kind
+        /// other than None does not promise a non-null reference, as values are stored as given.
+        /// </summary>
+        public readonly RemovalContext m_eRemovalContext;
         public float m_fExpiredTime;
         public EntityEffectDataBase m_removedByEffect;
         public EntityKeywordEffectData m_removedByKeywordEffect;
@@ -39,11 +46,39 @@
             BlockedByEffect // Used for when an effect blocker removes the effect
         }
 
-        public EntityEffectRemovalData(RemovalReason _eRemovalReason) => m_eRemovalReason = _eRemovalReason;
+        public enum RemovalContext
+        {
+            None, // Only the reason is known, every context field holds its default
+            ExpiredTime, // m_fExpiredTime
+            Effect, // m_removedByEffect
+            KeywordEffect, // m_removedByKeywordEffect
+            DestroyData, // m_entityDestroyData
+            ContinuousAbility, // m_continuousAbilitySourceStopped and m_eFinishedContinuousAbilityMode
+            UniqueKeyword, // m_removedByUniqueKeyword
+            DataSheet, // m_newDataSheet
+            EffectBlocker // m_blockedByEffect
+        }
+
+        /// <summary>
+        /// For removals where nothing but the reason is known; the context is None.
+        /// </summary>
+        public EntityEffectRemovalData(RemovalReason _eRemovalReason)
+            : this(_eRemovalReason, RemovalContext.None)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor goes through here so that reason and context are always stated together.
+        /// </summary>
+        private EntityEffectRemovalData(RemovalReason _eRemovalReason, RemovalContext _eRemovalContext)
+        {
+            m_eRemovalReason = _eRemovalReason;
+            m_eRemovalContext = _eRemovalContext;
+        }
 
         public EntityEffectRemovalData(IEffectBlocker _blockedByEffect)
+            : this(RemovalReason.BlockedByEffect, RemovalContext.EffectBlocker)
         {
-            m_eRemovalReason = RemovalReason.BlockedByEffect;
             m_blockedByEffect = _blockedByEffect;
         }
 
@@ -52,25 +87,25 @@
         /// entity whose ability stopped.
         /// </summary>
         public EntityEffectRemovalData(Entity _continuousAbilitySourceStopped, AbilityAreaStopData _stopData)
+            : this(RemovalReason.ContinuousAbilityStopped, RemovalContext.ContinuousAbility)
         {
-            m_eRemovalReason = RemovalReason.ContinuousAbilityStopped;
             m_continuousAbilitySourceStopped = _continuousAbilitySourceStopped;
             m_eFinishedContinuousAbilityMode = _stopData.m_finishUsingAbilityMode;
         }
 
         /// <summary>
         /// Keyword removals share the RemovedByEffect reason with general effects but fill
-        /// m_removedByKeywordEffect instead of m_removedByEffect.
+        /// m_removedByKeywordEffect instead of m_removedByEffect; m_eRemovalContext tells them apart.
         /// </summary>
         public EntityEffectRemovalData(EntityKeywordEffectData _removedByKeywordEffect)
+            : this(RemovalReason.RemovedByEffect, RemovalContext.KeywordEffect)
         {
-            m_eRemovalReason = RemovalReason.RemovedByEffect;
             m_removedByKeywordEffect = _removedByKeywordEffect;
         }
 
         public EntityEffectRemovalData(EntityEffectDataBase _removedByEffect)
+            : this(RemovalReason.RemovedByEffect, RemovalContext.Effect)
         {
-            m_eRemovalReason = RemovalReason.RemovedByEffect;
             m_removedByEffect = _removedByEffect;
         }
 
@@ -78,26 +113,26 @@
         /// The expired time is stored as given; no unit or range is checked here.
         /// </summary>
         public EntityEffectRemovalData(float _fExpiredTime)
+            : this(RemovalReason.Expired, RemovalContext.ExpiredTime)
         {
-            m_eRemovalReason = RemovalReason.Expired;
             m_fExpiredTime = _fExpiredTime;
         }
 
         public EntityEffectRemovalData(EntityDestroyData _entityDestroyData)
+            : this(RemovalReason.EntityDestroyed, RemovalContext.DestroyData)
         {
-            m_eRemovalReason = RemovalReason.EntityDestroyed;
             m_entityDestroyData = _entityDestroyData;
         }
 
         public EntityEffectRemovalData(KeywordBase _keywordBase)
+            : this(RemovalReason.UniqueKeyword, RemovalContext.UniqueKeyword)
         {
-            m_eRemovalReason = RemovalReason.UniqueKeyword;
             m_removedByUniqueKeyword = _keywordBase;
         }
 
         public EntityEffectRemovalData(EntityDataSheet _newDataSheet)
+            : this(RemovalReason.DataSheetChanged, RemovalContext.DataSheet)
         {
-            m_eRemovalReason = RemovalReason.DataSheetChanged;
             m_newDataSheet = _newDataSheet;
         }
     }
